The three-slot dial on box1 only turns one way. If a player overshoots a digit, they have to press through the rest of the 0–5 cycle to get back to it. There is also no way to clear the dial.

On start, the slot values are set to 0 but the images are left as the scene has them. A scene whose starting sprites are not the value-0 pictures therefore shows a different code from the one that is checked.

Wanted:
- Each slot can also step backwards, wrapping from 0 to 5.
- The dial can be reset to 0-0-0 with matching pictures, callable from a UI button as ResetDial.
- The pictures always match the values from the first frame.

The 3-5-2 answer and flag 109 rule stay as they are.

Today each slot of the lock is driven by one of PushBotton1, PushBotton2 or PushBotton3. Each plays sound 3 and calls ChangeButtonNumber with the slot index. ChangeButtonNumber increments buttonNumber for that slot, wraps anything above NUMBER5 back to NUMBER0, and then sets the slot's Image sprite to boxPicture at that value. That is the only place a sprite is ever assigned.

The dial is therefore forward-only. Going from 3 back to 2 costs five presses (3→4→5→0→1→2). For a puzzle whose answer is 3-5-2, that is a real annoyance.

The second weakness is in Start. It writes NUMBER0 into all three entries of buttonNumber and never touches the images. Its own comment warns that the scene's starting sprites had better show value 0. Nothing enforces that. If the scene is set up with, say, boxPicture[1] on the first slot, the player sees a 1 while AnswerButton checks a 0. The first press on that slot would then jump the picture from 1 to 1, which looks like a dead button. The header also notes that the values live only in this component, and nothing offers a way to put them back to the starting state short of reloading.

I want three things:
- Stepping in both directions.
- A single place that turns a slot's value into its picture.
- A reset that both Start and the UI can use, so the first frame is always consistent.

For direction, I generalise the stepping into a private StepButtonNumber(buttonNo, step). It adds step to the slot. It wraps values above NUMBER5 to NUMBER0 and values below NUMBER0 to NUMBER5, then shows the result.

ChangeButtonNumber stays as the forward wrapper that calls StepButtonNumber with 1. The existing PushBotton methods keep their exact behaviour, and any UI events wired to them keep working. For the backward direction I add PushBotton1Back, PushBotton2Back and PushBotton3Back. They mirror the forward methods: play sound 3, then step the slot by -1. These are public because UI Button onClick events have to be wired to them by name.

I considered a single public method taking the slot index and a direction. Unity's inspector can pass only one argument to an onClick handler, though, and the file already uses one parameterless method per slot. Staying with that pattern fits the way the scene is wired.

The wrap uses if / else-if on the two bounds. That is enough because step is only ever 1 or -1 and the value always starts inside 0–5, so one correction lands it back in range. I deliberately avoid a modulo expression. The existing code spells the wrap out against NUMBER0 and NUMBER5, and keeping those comparisons keeps the constants meaningful. It also avoids C#'s negative remainder, where -1 % 6 is -1, not 5.

For the picture, the sprite assignment moves into a private ShowButtonNumber(buttonNo). The assignment line is unchanged: GetComponent<Image>() on boxButton[buttonNo], sprite set to boxPicture[buttonNumber[buttonNo]]. The comment about six sprites now sits there and is widened. A forward press from 5 wraps to 0 and shows boxPicture[0], and a backward press from 0 wraps to 5 and shows boxPicture[5]. Both still need all six sprites present.

ResetDial is public, so a reset button can call it by name. It loops over buttonNumber, sets each entry to NUMBER0 and calls ShowButtonNumber for it. It plays no sound, because Start also uses it and a sound on scene load would be wrong. A button that wants feedback can get it elsewhere.

Start now just calls ResetDial. This is a visible change: on the first frame each slot's sprite is overwritten with boxPicture[0], whatever the scene had. That is exactly the consistency I want. It also means Start now touches boxButton and boxPicture, so those arrays must be filled in the inspector. They probably already are, since any press already depends on them. The loop runs over buttonNumber.Length, which is 3. boxButton defaults to 3 as well, so the indices line up as long as nobody has resized boxButton in the inspector.

AnswerButton itself does not change. It still requires buttonNumber to be 3, 5 and 2 together with flags[109]. On success it plays sound 4 and calls STAGE030; otherwise it plays sound 5. Only its comment needs mending, because the count of presses is no longer the only path. From 0, the code is reached by 3, 5 and 2 forward presses, or by 3, 1 and 4 backward presses:
- Slot one: 0→5→4→3.
- Slot two: 0→5.
- Slot three: 0→5→4→3→2.

The header comment also describes only forward stepping and says nothing of a reset, so it gets rewritten to name both directions and ResetDial.

Two concrete runs show the difference. Take slot two showing 0, and a player who wants 5. Today that takes five PushBotton2 presses, 0→1→2→3→4→5. With the change, one PushBotton2Back press steps 0 to -1, the lower-bound branch sets 5, and boxPicture[5] appears.

Now take a scene that starts slot one showing boxPicture[2]. Today buttonNumber[0] is 0 while the player reads 2. Entering what looks like 3 needs one press, after which the picture shows boxPicture[1] and the value is 1. Submitting that plays sound 5. After the change, Start's ResetDial replaces that sprite with boxPicture[0] before the player can act, so what they read is what is checked.

A test should cover four things:
- Backward wrapping: a fresh slot stepped back once reads 5 and shows boxPicture[5].
- Forward and backward steps cancel out.
- ResetDial leaves all three values at 0 with boxPicture[0] showing, even after arbitrary presses.
- AnswerButton gives sound 4 only for 3-5-2 with flag 109 set, whichever direction the digits were reached from, and sound 5 when the flag is false.

@@ -1,7 +1,8 @@
 /*
- * A three-slot dial lock in which each button steps its slot through 0–5 and shows the matching
- * sprite. AnswerButton accepts 3-5-2 only while flag 109 is set; on success it plays sound 4 and
- * moves PanelRooms, and otherwise it plays sound 5. The slot values live only in this component.
+ * A three-slot dial lock in which each slot steps through 0–5, forwards with PushBotton1–3 and
+ * backwards with PushBotton1Back–3Back, and shows the matching sprite. AnswerButton accepts 3-5-2
+ * only while flag 109 is set; on success it plays sound 4 and moves PanelRooms, and otherwise it
+ * plays sound 5. The slot values live only in this component; ResetDial sets them back to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,9 @@
     // Use this for initialization
     void Start()
     {
-        // Start resets every slot to 0 but leaves the images alone, so the scene's starting
-        // sprites should show value 0.
-        buttonNumber[0] = NUMBER0;
-        buttonNumber[1] = NUMBER0;
-        buttonNumber[2] = NUMBER0;
+        // Start resets every slot to 0 and shows the value-0 sprite, so the images match the
+        // values whatever sprites the scene starts with.
+        ResetDial();
     }
 
     // Update is called once per frame
@@ -62,26 +61,64 @@
         ChangeButtonNumber(2);
     }
 
+    //ボタン1戻す処理
+    public void PushBotton1Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        StepButtonNumber(0, -1);
+    }
+    //ボタン2戻す処理
+    public void PushBotton2Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        StepButtonNumber(1, -1);
+    }
+    //ボタン3戻す処理
+    public void PushBotton3Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        StepButtonNumber(2, -1);
+    }
+
     //ボタン押された処理
     private void ChangeButtonNumber(int buttonNo)
     {
-        //ボタンが押された数プラス
-        buttonNumber[buttonNo]++;
+        StepButtonNumber(buttonNo, 1);
+    }
+
+    //スロットを進める・戻す処理
+    private void StepButtonNumber(int buttonNo, int step)
+    {
+        //ボタンが押された数プラス・マイナス
+        buttonNumber[buttonNo] += step;
         //カウントした数が5より大きくなったら
         if (buttonNumber[buttonNo] > NUMBER5)
         {
             //ボタンが押された数ゼロ
             buttonNumber[buttonNo] = NUMBER0;
         }
-        // The value indexes boxPicture directly, so six sprites are needed. Example: on the sixth
-        // press the slot goes from 5 to 6, wraps to 0, and shows boxPicture[0].
+        //カウントした数が0より小さくなったら
+        else if (buttonNumber[buttonNo] < NUMBER0)
+        {
+            //ボタンが押された数ファイブ
+            buttonNumber[buttonNo] = NUMBER5;
+        }
+        ShowButtonNumber(buttonNo);
+    }
+
+    //スロットの絵を今の数に合わせる処理
+    private void ShowButtonNumber(int buttonNo)
+    {
+        // The value indexes boxPicture directly, so six sprites are needed. Example: a forward
+        // press from 5 wraps to 0 and shows boxPicture[0]; a backward press from 0 wraps to 5 and
+        // shows boxPicture[5].
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
 
     public void AnswerButton()
     {
-        // Starting from 0, this takes 3, 5 and 2 presses on the three buttons. The right digits
-        // alone fail while flag 109 is false.
+        // Starting from 0, this takes 3, 5 and 2 forward presses on the three buttons, or 3, 1
+        // and 4 backward presses. The right digits alone fail while flag 109 is false.
         if (buttonNumber[0] == NUMBER3 && buttonNumber[1] == NUMBER5 && buttonNumber[2] == NUMBER2 && SingletonMonoBehaviour<FlagManager>.Instance.flags[109])
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(4);
@@ -100,4 +137,14 @@
         // that panel is laid out.
         PanelRooms.transform.localPosition = new Vector3(-72500, 0, 0);
     }
+
+    //ダイヤルを全部0に戻す処理
+    public void ResetDial()
+    {
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            buttonNumber[i] = NUMBER0;
+            ShowButtonNumber(i);
+        }
+    }
 }
